Fix the item cost of upgrading a zodiac star by several levels at once. Today the item counts of all the requested levels are added together, but only the last level's item is remembered. If the levels need different items, the player is checked for and charged the whole count in the wrong item, and the others are never asked for. Upgrading several levels in one request should need and consume exactly what the same levels cost one by one, each item in its own amount. Gold, task conditions, error messages and single-level upgrades should behave as before.

The trouble is in how a multi-level star upgrade adds up its price. CheckStarUpgrade walks from curLevel + 1 to curLevel + addLevel, adds every row's CostNum to one costNum, and overwrites costItem with each row's CostItem. After the loop, costNum is a total over all levels while costItem belongs to the last level alone. The two are then passed together to player.CheckCost as if they described one price. The summary comment even states that only the last level's CostItem is kept.

CMD_ZODIAC_UPGRADE does the same sum a second time. It builds its own costItem, gold and costNum in a loop of the same shape, checks them again, and hands the pair to player.CostItem. So the wrong pair is not just a misleading check: it is what actually leaves the bag. Mending the check alone would leave the charge wrong, and mending the charge alone would let the check pass or refuse on a price nobody pays.

Take a star at level 3 with a request for 2 levels, where level 4 needs 10 of item 1001 and level 5 needs 5 of item 1002. The present loop ends with costNum 15 and costItem 1002. A player holding exactly 10 of 1001 and 5 of 1002 is refused with Zodiac_UpgradeItem_Deficiency, although two single upgrades would go through. A player holding 15 of 1002 and none of 1001 passes and loses all 15. With a price kept per item, the first player passes and pays 10 and 5, and the second is refused because item 1001 is short.

When all requested rows share an item, the old sum is right. If levels 4 and 5 both need item 1001, with counts 10 and 5, both ways of counting arrive at 15 of 1001. The same holds for a request for one level, since there is only one row to read. That explains how the mistake can sit quietly: it shows only when a request crosses a level where the configured item changes. Whether present config rows do that still has to be checked, but CostItem is read from every row, so the code should respect it.

I want one place that knows the price of a range of levels. A private GetStarUpgradeCost takes the star config, the current level and the number of levels, returns a dictionary from CostItem to the count needed, and gives the gold total through an out parameter. Both the check and the command use it, so what is verified and what is charged come from the same calculation. Patching each of the two loops with its own dictionary would also work, but it would keep the duplication that lets them drift apart.

Another way would be to refuse a request whose levels use different items, or to carry out the upgrade one level at a time inside the command. The first takes away something the level argument plainly allows. The second risks stopping halfway when a later level is too expensive, after earlier ones are already paid for. Working out the full price first and charging only once everything is affordable keeps the request all or nothing.

The item check needs a loop now, so it goes into a small CheckCostItems that returns false at the first item the player lacks. Each item appears once in the dictionary with its full count, so checking entries independently is enough. For accumulation I use CollectionHelper.AddValue, which should add to an existing entry rather than replace it; that is worth confirming, because two levels with the same item depend on it. I do not filter out rows with a zero count, since a single-level request already passes such a row straight to player.CheckCost.

The order of refusals should not move. The task condition stays inside the loop in CheckStarUpgrade, so Zodiac_Cond_DisArrived still comes before any complaint about cost, and the item check still comes before the gold check. The messages keep their keys. In the command the charge still happens before the level changes, and the reason text passed to CostItem stays "星座升级"; the one visible difference is that CostItem is called once per distinct item instead of once per request.

CheckStarUpgrade keeps its signature, including the default addLevel of 1, and the new helpers are private, so no caller has to adapt. The reset and stele commands are reached from their own command classes through the ZodiacHelper instance, and I leave both methods alone. The summary on CheckStarUpgrade and the remark about repeating the sum in the command both have to be rewritten, since they describe the behaviour being replaced.

A test should pin the mixed case from level 3 with 2 levels: exact holdings of both items pass, and each is reduced by its own count. Being one short of the earlier item should return Zodiac_UpgradeItem_Deficiency with nothing charged and the level unchanged. Beside that I would keep a case where both levels share an item, expecting the combined count, and a one-level case, so the ordinary paths are held in place. A shortage of gold with enough items should still give NotEnough_Gold.

@@ -15,10 +15,10 @@
     public class ZodiacHelper : SingleComponent<ZodiacHelper>
     {
         /// <summary>
-        /// Sums gold and CostNum over levels curLevel+1 through curLevel+addLevel but keeps only
-        /// the last level's CostItem. For example, at level 3 with addLevel 2, the gold of levels 4
-        /// and 5 is added and the item of level 5 is checked. A task condition on any of those
-        /// levels blocks the whole upgrade.
+        /// Checks the whole cost of levels curLevel+1 through curLevel+addLevel, with CostNum
+        /// summed separately for each CostItem. For example, at level 3 with addLevel 2, the gold
+        /// of levels 4 and 5 is added and the items of both levels are checked. A task condition
+        /// on any of those levels blocks the whole upgrade.
         /// </summary>
         public string CheckStarUpgrade(Player player, int starId, int addLevel = 1, bool showTip = false)
         {
@@ -46,22 +46,17 @@
                 return "Zodiac_MaxLevel";
             }
 
-            int costItem = 0;
-            int gold = 0;
-            int costNum = 0;
             for (int i = 1; i <= addLevel; i++)
             {
                 ZodiacAttrConfig attrConfig = ZodiacAttrConfigCategory.Instance.GetConfig(config.Group, curLevel + i);
-                gold += attrConfig.Gold;
-                costNum += attrConfig.CostNum;
-                costItem = attrConfig.CostItem;
                 if (attrConfig.Task > 0 && !attrConfig.CheckAttrTask(player,config.Job))
                 {
                     return "Zodiac_Cond_DisArrived";
                 }
             }
             
-            if (!player.CheckCost(costItem, costNum))
+            Dictionary<int, int> costItems = GetStarUpgradeCost(config, curLevel, addLevel, out int gold);
+            if (!CheckCostItems(player, costItems))
             {
                 return "Zodiac_UpgradeItem_Deficiency";
             }
@@ -92,6 +87,40 @@
         }
 
         /// <summary>
+        /// Adds up the cost of levels curLevel+1 through curLevel+addLevel. The result maps each
+        /// CostItem to the total CostNum needed of it; gold receives the gold total.
+        /// </summary>
+        private Dictionary<int, int> GetStarUpgradeCost(ZodiacConfig config, int curLevel, int addLevel, out int gold)
+        {
+            gold = 0;
+            Dictionary<int, int> costItems = new Dictionary<int, int>();
+            for (int i = 1; i <= addLevel; i++)
+            {
+                ZodiacAttrConfig attrConfig = ZodiacAttrConfigCategory.Instance.GetConfig(config.Group, curLevel + i);
+                gold += attrConfig.Gold;
+                CollectionHelper.AddValue(costItems, attrConfig.CostItem, attrConfig.CostNum);
+            }
+
+            return costItems;
+        }
+
+        /// <summary>
+        /// Passes only if the player has enough of every item in the cost table.
+        /// </summary>
+        private bool CheckCostItems(Player player, Dictionary<int, int> costItems)
+        {
+            foreach (KeyValuePair<int, int> cost in costItems)
+            {
+                if (!player.CheckCost(cost.Key, cost.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A job counts as active if at least one of its stars is above level 0; a job with no
         /// stars returns Zodiac_UnActive.
         /// </summary>
@@ -230,20 +259,9 @@
             ZodiacConfig config = ZodiacConfigCategory.Instance.Get(star);
             int curLevel = player.Zodiac.GetLevel(star);
             
-            int costItem = 0;
-            int gold = 0;
-            int costNum = 0;
-            // Repeats the summing done in CheckStarUpgrade, without the task checks, to get the
-            // amounts to charge.
-            for (int i = 1; i <= level; i++)
-            {
-                ZodiacAttrConfig attrConfig = ZodiacAttrConfigCategory.Instance.GetConfig(config.Group, curLevel + i);
-                gold += attrConfig.Gold;
-                costNum += attrConfig.CostNum;
-                costItem = attrConfig.CostItem;
-            }
-
-            if (!player.CheckCost(costItem, costNum))
+            // Same calculation as in CheckStarUpgrade, so the amounts charged are the ones checked.
+            Dictionary<int, int> costItems = GetStarUpgradeCost(config, curLevel, level, out int gold);
+            if (!CheckCostItems(player, costItems))
             {
                 return "Zodiac_UpgradeItem_Deficiency".CommonError();
             }
@@ -255,7 +273,10 @@
             
             // Costs are taken before the level changes, and the layer level is read after
             // AddLevel, so the recorded MaxZodiacCurLayer reflects the new levels.
-            player.CostItem(costItem, costNum, "星座升级");
+            foreach (KeyValuePair<int, int> cost in costItems)
+            {
+                player.CostItem(cost.Key, cost.Value, "星座升级");
+            }
             if (gold > 0)
             {
                 player.UseGold(gold, "星座升级");
